Loading a radar spectrum file into an assessment that already holds data can leave it half changed. If the schema or parameter section turns out to be bad, the call returns an error code, yet the session time and the schema have already been replaced, so the assessment mixes old data with a broken new load. Activity flags are likewise stored one at a time while the file is still being read.

A load that fails should leave the assessment's time, schema and activity flags exactly as they were. Return codes and the results of successful loads must stay the same.

The trouble is the order of work in LoadRadarAssessmentSchemaXml. It receives the live assessment and writes into it while it is still finding out whether the file is any good. InformationTime is set first, then Schema is replaced by an empty SchemaObject, and only after that do the schema loader and the parameter loader run. Both of those can report failure, and by then the previous time and the previous schema are gone.

The calling side makes this matter. RadarAssessmentObject passes itself in and keeps the return code of the session load. So the object that receives the error code is the same one that has just been partly overwritten, and it has no way to tell which of its properties still belong to the earlier data.

Take an assessment with InformationTime 2023-05-10 and a complete schema, and load a file whose info element carries the time 2024-03-01 and whose schema element makes LoadSchemaXml return some code other than -35 or RESULT_OK. Under the present lines the call returns ERR_FILE_UNKNOWN_FORMAT, InformationTime is 2024-03-01, and Schema is a new object holding whatever the loader managed to fill before it gave up. Under the new lines the code is still ERR_FILE_UNKNOWN_FORMAT, but the time is still 2023-05-10 and Schema is still the complete one.

The parameter loader has the same effect by a shorter route. Its status is returned directly, after the schema has been replaced. Any status other than RESULT_OK from LoadParamXml therefore also comes back with a replaced time and schema. That case has to be covered along with the first one, so a fix placed only around the schema element would not be enough.

I split the work into reading and applying. A small private holder, SessionContent, carries the time element and the schema under construction. LoadRadarAssessmentSchemaXml fills that holder and no longer knows about the assessment at all. LoadRadarAssessmentXmlFile applies the holder only when the result is RESULT_OK. On any other result the holder is simply dropped, and the code travels back as it does now.

The other obvious way is to remember the old time and schema at the start and put them back on failure. I do not like it: every exit would have to restore them, including an exit by exception, and the assessment would still pass through an empty schema in between. If the Schema setter does anything beyond storing the value, which I would have to check, a restore would trigger it several times. Building aside and assigning once avoids the question.

The holder keeps the time as an XElement and not as a converted value. That lets ApplySessionContent use the very same assignment from XmlToDateTime that the present code uses. It also means the conversion happens before either property changes: the time is handled first, so if the conversion throws, the schema has not been touched either. I do not catch that exception, because turning it into a status code would be a different change in behaviour. One small shift follows: when a file has both a bad schema section and a time that fails to convert, the schema error is now met first.

The rule for choosing the time must not move. Today, if an info element exists, only its own time counts, and the version element is consulted only when info is absent altogether. An info element without a time therefore leaves InformationTime alone, even when the version element has one. SelectSessionTime keeps exactly that: it picks info, or version if info is null, and then looks for the time inside the chosen section. Collapsing the two nested branches into one lookup is a by-product of needing the element and not the assignment.

Absent data keeps its meaning too. A null time in the holder means the file gave none, and the assessment's time stays. A null schema means there was no parameter section, and the existing schema stays, which matches the successful return for such a file. A parameter section without a schema element still yields a fresh SchemaObject that the parameter loader fills, and on RESULT_OK it replaces the old one as before.

One thing does change for callers, and it is the point of the work: after a non-OK status, the partly loaded schema is no longer there to look at. I expect nothing relies on it, since the status is an error, but it is worth checking whether LoadParamXml has a code that is meant as a mere warning. The schema branch accepts -35 on equal terms with RESULT_OK, and I leave that comparison as it stands; the parameter status has no such exception in the present lines, so I add none.

The root check gets the same discipline. It assigns xroot straight from doc.Root and then compares the name, so a document with some other root comes back with an error code and a non-null element. Both entry points test the code before using the element, so nothing goes wrong today. Still, a rejected document should hand out nothing, and a local variable that is copied to xroot after the name comparison achieves that with the same codes for both the missing root and the wrong name.

For the activity flags, the present loop writes Active the moment it meets each active element with a matching key. Suppose SpectrumItems has keys 0, 1 and 2, all active, and the file gives "false", "false" and a text that XmlToBoolean cannot convert. If the helper throws on such text, which I would still have to confirm, keys 0 and 1 are already false while key 2 is not. With the new lines the loop only collects the elements by key, all conversions are done next, and the same exception leaves all three active.

Collecting keeps the existing guard: an element enters the dictionary only when SpectrumItems contains its position, so unmatched positions are never converted, just as now. The dictionary stays empty unless result item 1 exists, which makes the lookup of ResultItems[1] after the loop safe. I let the converted values keep their inferred type through an anonymous type and a list, and the ToList call matters, because a lazy sequence would go back to converting and storing in turn.

Tests should start from an assessment with a known time, schema and flags. A file with a schema element that the loader rejects, and one whose parameter section fails, should each return the same code as today while the time and the schema reference stay the originals. A good file should replace both. Beyond that I would pin the time rules: info with a time, info without one beside a version that has one, and version alone. For activity, a file with more items than keys should set the matching flags and ignore the rest.

@@ -3,8 +3,11 @@
  * rather than throwing. Both internal entry points first go through a shared root check: the file
  * must exist, parse, and have a RadarSpectrum root. After that, one path reads the session time
  * and the schema and parameter section. The other path copies per-spectrum Active flags into
- * result item 1 by their position in the item list.
+ * result item 1 by their position in the item list. Both paths gather what the file holds first
+ * and write to the RadarAssessmentObject only at the end, so a failed load leaves it as it was.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using Melvato.Core.Common.Helpers.File;
@@ -28,6 +31,22 @@
         #region *** Сеанс обследования ***
 
         /// <summary>
+        /// Данные сеанса, прочитанные из файла, но еще не перенесенные в объект обследования
+        /// </summary>
+        private class SessionContent
+        {
+            /// <summary>
+            /// Элемент времени сеанса (null, если времени в файле нет)
+            /// </summary>
+            internal XElement Time { get; set; }
+
+            /// <summary>
+            /// Схема с параметрами (null, если раздела параметров в файле нет)
+            /// </summary>
+            internal SchemaObject Schema { get; set; }
+        }
+
+        /// <summary>
         /// Метод открытия Xml-файла схемы
         /// </summary>
         /// <param name="filename"></param>
@@ -57,16 +76,14 @@
                 }
 
                 // Проверка наличия схемы в файле
-                xroot = doc.Root;
-                if (xroot == null)
+                XElement xdocroot = doc.Root;
+                if (xdocroot == null || xdocroot.Name != "RadarSpectrum")
                 {
                     return ErrorConstants.ERR_FILE_UNKNOWN_FORMAT;
                 }
 
-                if (xroot.Name != "RadarSpectrum")
-                {
-                    return ErrorConstants.ERR_FILE_UNKNOWN_FORMAT;
-                }
+                // Only a root that passed the check is handed out; a rejected document leaves null.
+                xroot = xdocroot;
             }
             catch
             {
@@ -89,7 +106,14 @@
             int result = LoadRadarAssessmentXmlRoot(filename, out XElement xroot);
             if (result == FileHelper.RESULT_OK)
             {
-                return LoadRadarAssessmentSchemaXml(xroot, radarassessment);
+                // The file is read into a separate holder. The assessment is changed only when the
+                // whole read succeeds; on any other status the holder is dropped.
+                SessionContent content = new SessionContent();
+                result = LoadRadarAssessmentSchemaXml(xroot, content);
+                if (result == FileHelper.RESULT_OK)
+                {
+                    ApplySessionContent(content, radarassessment);
+                }
             }
             return result;
         }
@@ -98,52 +122,29 @@
         /// Метод разбора xml-файла схемы
         /// </summary>
         /// <param name="xroot"></param>
-        /// <param name="radarassessment"></param>
-        /// <returns></returns>
-        private static int LoadRadarAssessmentSchemaXml(XElement xroot, RadarAssessmentObject radarassessment)
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static int LoadRadarAssessmentSchemaXml(XElement xroot, SessionContent content)
         {
             if (xroot == null)
                 return ErrorConstants.ERR_FILE_UNKNOWN_FORMAT;
 
             // Информация сеанса обследования
-            XElement xvalue = XmlHelper.SelectXElement(xroot, XmlSpectrumConstants.XML_SPECTRUM_INFO);
+            content.Time = SelectSessionTime(xroot);
+
+            // Сведения о схеме конфигурации
+            XElement xvalue = XmlHelper.SelectXElement(xroot, SchemaXmlConstants.XML_SOMMERPARAM);
             if (xvalue != null)
             {
-               // The time is taken from the info element when it is present.
-               XElement xvalueinfotime = XmlHelper.SelectXElement(xvalue, XmlSpectrumConstants.XML_SPECTRUM_TIME);
-                if (xvalueinfotime != null)
-                {
-                    radarassessment.InformationTime = XmlHelper.XmlToDateTime(xvalueinfotime.Value);
-                }
-            }
-            else
-            {
-                // When there is no info element, the time falls back to the one under the version
-                // element. If neither exists, InformationTime is left untouched.
-                xvalue = XmlHelper.SelectXElement(xroot, XmlSpectrumConstants.XML_SPECTRUM_VERSION);
-                if (xvalue != null)
-                {
-                    XElement xvalueversiontime = XmlHelper.SelectXElement(xvalue, XmlSpectrumConstants.XML_SPECTRUM_TIME);
-                    if (xvalueversiontime != null)
-                    {
-                        radarassessment.InformationTime = XmlHelper.XmlToDateTime(xvalueversiontime.Value);
-                    }
-                }
-            }
-
-            // Сведения о схеме конфигурации
-            xvalue = XmlHelper.SelectXElement(xroot, SchemaXmlConstants.XML_SOMMERPARAM);
-            if (xvalue != null)
-            {
-                // A fresh SchemaObject replaces any existing schema whenever the parameter section
-                // exists, even if it holds no schema file element.
-                radarassessment.Schema = new SchemaObject();
+                // A fresh SchemaObject is built whenever the parameter section exists, even if it
+                // holds no schema file element. It replaces the existing schema only on success.
+                content.Schema = new SchemaObject();
 
                 // Файл схемы MELVATO
                 XElement xvalueSchemaFile = XmlHelper.SelectXElement(xvalue, SchemaXmlConstants.XML_SOMMERSCHEMA);
                 if (xvalueSchemaFile != null)
                 {
-                    int result = XmlSchemaLoad.LoadSchemaXml(xvalueSchemaFile, radarassessment.Schema, false);
+                    int result = XmlSchemaLoad.LoadSchemaXml(xvalueSchemaFile, content.Schema, false);
                     // A result of -35 is accepted just like RESULT_OK. Any other code stops
                     // parsing with ERR_FILE_UNKNOWN_FORMAT.
                     if (result != -35 && result != FileHelper.RESULT_OK) 
@@ -153,7 +154,7 @@
                 }
                 // The parameter loader's status becomes the method's result, so a successful
                 // schema load does not by itself make the whole call succeed.
-                return XmlParamLoad.LoadParamXml(xvalue, radarassessment.Schema);
+                return XmlParamLoad.LoadParamXml(xvalue, content.Schema);
             }
 
             // A file without a parameter section still loads successfully, with only the time
@@ -161,6 +162,50 @@
             return FileHelper.RESULT_OK;
         }
 
+        /// <summary>
+        /// Метод поиска элемента времени сеанса обследования
+        /// </summary>
+        /// <param name="xroot"></param>
+        /// <returns></returns>
+        private static XElement SelectSessionTime(XElement xroot)
+        {
+            // The version element is consulted only when there is no info element at all. An info
+            // element without a time therefore yields null.
+            XElement xsection = XmlHelper.SelectXElement(xroot, XmlSpectrumConstants.XML_SPECTRUM_INFO);
+            if (xsection == null)
+            {
+                xsection = XmlHelper.SelectXElement(xroot, XmlSpectrumConstants.XML_SPECTRUM_VERSION);
+            }
+
+            if (xsection == null)
+            {
+                return null;
+            }
+
+            return XmlHelper.SelectXElement(xsection, XmlSpectrumConstants.XML_SPECTRUM_TIME);
+        }
+
+        /// <summary>
+        /// Метод переноса прочитанных данных сеанса в объект обследования
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="radarassessment"></param>
+        private static void ApplySessionContent(SessionContent content, RadarAssessmentObject radarassessment)
+        {
+            // The time goes first because its conversion is the only step here that depends on the
+            // file's text: if it throws, neither property has been changed yet.
+            if (content.Time != null)
+            {
+                radarassessment.InformationTime = XmlHelper.XmlToDateTime(content.Time.Value);
+            }
+
+            // Without a parameter section the existing schema is kept.
+            if (content.Schema != null)
+            {
+                radarassessment.Schema = content.Schema;
+            }
+        }
+
         #endregion
 
         #region *** Проверка активности спектра ***
@@ -194,6 +239,8 @@
                 return ErrorConstants.ERR_FILE_UNKNOWN_FORMAT;
 
             // Информация сеанса обследования
+            // The active elements are gathered by their SpectrumItems key and stored after the walk.
+            Dictionary<int, XElement> xactives = new Dictionary<int, XElement>();
             if (radarassessment.ResultItems.ContainsKey(1))
             {
                 XElement xitems = XmlHelper.SelectXElement(xroot, XmlSpectrumConstants.XML_SPECTRUM_LIST);
@@ -220,7 +267,7 @@
                                         // skipped, so extra items in the file do nothing.
                                         if (radarassessment.ResultItems[1].SpectrumItems.ContainsKey(i))
                                         {
-                                            radarassessment.ResultItems[1].SpectrumItems[i].Active = XmlHelper.XmlToBoolean(xitemactive.Value);
+                                            xactives.Add(i, xitemactive);
                                         }
                                     }
                                 }
@@ -234,6 +281,21 @@
                 }
             }
 
+            // Something was gathered only if result item 1 exists. ToList converts every value
+            // before the first flag is stored, so a failed conversion changes no flag.
+            if (xactives.Count > 0)
+            {
+                var spectrumItems = radarassessment.ResultItems[1].SpectrumItems;
+                var flags = xactives
+                    .Select(pair => new { pair.Key, Active = XmlHelper.XmlToBoolean(pair.Value.Value) })
+                    .ToList();
+
+                foreach (var flag in flags)
+                {
+                    spectrumItems[flag.Key].Active = flag.Active;
+                }
+            }
+
             // Once the root is valid, this path always reports success, whatever it found or
             // skipped.
             return FileHelper.RESULT_OK;
